In the formation editor, Tab only moves the selection forward, so reaching the slot just before the current one means cycling through all the others. On any page after the first, Tab also stops dead at the last slot instead of returning to that page's first. Tab should cycle within the shown slots, and holding Left Shift with it should go backwards, so monsters can be adjusted entirely from the keyboard.

Tab calls SelectNextMonsterPositionEditor, which finds the first selected slot, tries the following index and, if that slot is missing or hidden, tries index 0. There is no way back, and Left Shift makes no difference to that branch. The fallback has its own flaw: index 0 is only a useful wrap target while slot 0 is on screen. When another page is up, slot 0 is hidden, the second attempt is refused like the first, and the selection stays where it is.

Suppose the list has eight slots and the second page shows slots 4 and 5, with 5 selected. Today Tab tries 6, which is hidden, then 0, which is hidden too, and 5 stays selected. With the new walk, Tab tries 6, 7, 0, 1, 2 and 3 without success and lands on 4. Left Shift and Tab from 4 goes down through 3 to 0, wraps to 7, then 6, and lands on 5. On a first page showing slots 0 to 2, Tab from 2 still ends on 0, as it does now.

I could compute the page's first and last index from the page number and wrap between those, but that would repeat the paging arithmetic and the monster count limit in a second place. Asking SelectMonsterPositionEditor, which already reports whether it managed to select a slot, lets visibility decide, and the same loop serves both directions. So I turn the method into SelectAdjacentMonsterPositionEditor with a direction of 1 or -1 rather than writing a mirrored copy. It is private, so no other class calls it directly. I pick Left Shift alone because the dialog's once-per-press modifier is that key as well; Right Shift with Tab keeps going forward.

The index needs care when walking backwards, because the remainder operator in C# keeps the sign of a negative operand. Adding the list count first is enough, since the offset never exceeds that count. Letting the offset reach the full count means a lone visible slot is simply selected again, which is what the first page does today. With nothing selected, the method still does nothing. One small difference follows from the walk: an empty entry between two shown slots is now stepped over, where the present code jumps to index 0. The comment on GetMonsterPositionEditor ties its null result to detecting the last slot, which stops being true, so I shorten it; its behaviour, which CombatSceneManager relies on to look up a slot by monster index, is untouched.

Checks should pin down forward and backward wrapping on the first page and on a partly filled later page, a page with a single slot, and an empty selection. It is also worth confirming by hand that Left Shift with Tab moves exactly one slot per press and changes no position value; the branch reacts to the key going down and returns straight afterwards, so it should.

@@ -102,8 +102,7 @@
 		}
 
 		/// <summary>
-		/// Returns null past the end of the list, which is how SelectNextMonsterPositionEditor
-		/// detects the last slot.
+		/// Returns null past the end of the list.
 		/// </summary>
 		public MonsterPositionEditor GetMonsterPositionEditor(int index) {
 			if (index < monPositionEditorList.Count)
@@ -139,16 +138,23 @@
 		}
 
 		/// <summary>
-		/// Tab moves the selection from the first selected slot to the next index. It falls back to
-		/// index 0 when the next slot is missing or hidden, and does nothing when no slot is
-		/// selected.
-		/// </summary>
-		private void SelectNextMonsterPositionEditor() {
-			for (int i = 0; i < monPositionEditorList.Count; ++i) {
+		/// Moves the selection from the first selected slot to the nearest shown slot in the given
+		/// direction: 1 for forward, -1 for backward. Missing and hidden slots are stepped over and
+		/// the list ends wrap around, so the selection cycles within the current page. Does nothing
+		/// when no slot is selected.
+		/// </summary>
+		private void SelectAdjacentMonsterPositionEditor(int direction) {
+			int slotCount = monPositionEditorList.Count;
+
+			for (int i = 0; i < slotCount; ++i) {
 				MonsterPositionEditor monPosEditor = GetMonsterPositionEditor(i);
 				if (monPosEditor != null && monPosEditor.IsSelected) {
-					if (!SelectMonsterPositionEditor(i+1)) {
-						SelectMonsterPositionEditor(0);
+					for (int offset = 1; offset <= slotCount; ++offset) {
+						// Adding slotCount keeps the index from going negative when moving backward.
+						int index = (i + direction * offset + slotCount) % slotCount;
+						if (SelectMonsterPositionEditor(index)) {
+							break;
+						}
 					}
 					break;
 				}
@@ -250,7 +256,8 @@
 
 					return;
 				} else if (Input.GetKeyDown(KeyCode.Tab)) {
-					SelectNextMonsterPositionEditor();
+					// Tab goes to the next slot, Left Shift+Tab to the previous one.
+					SelectAdjacentMonsterPositionEditor(Input.GetKey(KeyCode.LeftShift) ? -1 : 1);
 
 					return;
 				}
